The Settings dialog spells the same things out twice. Both default tag folders repeat the full "program folder plus name plus separator" expression, even though the class already has a rule for making a path end in a separator. Each shared-map line in the OK handler names its static field twice, once as the target and once as the fallback, so a slip could quietly store one map in another map's slot. The dialog should state each rule once and name each map slot once per line. What users see must not change: the default folders, how paths are normalised, and when a map is replaced or kept.

The class sets up `H1_Tag_Path` and `H2_Tag_Path` with two static initializers that differ only in the folder name. Each one combines `AppDomain.CurrentDomain.BaseDirectory` with the name and then appends `Path.DirectorySeparatorChar` by hand. Lower down, `FolderPath` already holds the rule "make sure the path ends in a separator", and `OKButton_Click` uses it for whatever the user types. So the dialog has two ways of saying the same thing. The initializers also do not use the helper that exists for exactly this purpose.

The shared maps show a similar pattern. `OpenSharedMap(path, current)` returns `current` when the box is empty. Otherwise it returns a freshly opened `EndianIO`. Each caller writes `X = OpenSharedMap(box, X)`, naming X twice. Nothing ties those two names together, so `SP_Shared_IO = OpenSharedMap(SPSharedMapBox.Text, MP_Shared_IO)` would compile and silently drop the SP map whenever the box was left blank. The "keep what is there" rule really belongs to the slot being updated, so the slot should be named only once.

For the folders, I want a small private static helper that takes the folder name and returns `FolderPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name))`. The two initializers then become one short call each. Calling a static method from a static field initializer is safe here, because the helper reads no other static field. For the maps, I will have `OpenSharedMap` take the slot by `ref` and return nothing. The three lines in `OKButton_Click` then read `OpenSharedMap(SharedMapBox.Text, ref MP_Shared_IO)` and so on. Passing a static field by `ref` is ordinary C#, and the public fields keep their names and types. Elsewhere in the program these fields are read directly and the test session sets them directly, for example `MP_Shared_IO = null`, so all of that keeps working.

I considered two alternatives. One is a table of box-and-field pairs looped over in the OK handler. That would need delegates or reflection to write back to static fields, which is more machinery than three lines justify. The other is leaving the return value but dropping the fallback argument, which would push the empty check back into every caller. The `ref` form keeps the empty check in one place and removes the repeated name.

There is one ordering detail I must keep. Today the field is only assigned after `io.Open()` returns, so if opening throws, the old map stays in the field. If the new method wrote `map = new EndianIO(...)` and then called `map.Open()`, a failure would leave an unopened reader in the static slot. `MetaInterface` would later seek on it. So the method still builds and opens a local first and only then assigns it to the slot. When `path == ""`, the method returns without touching the slot, exactly as returning `current` did before.

Here are two examples. Suppose the program runs from `C:\Tools\` and the folder name is `Halo2 Tags`. Today the initializer gives `Path.Combine` → `C:\Tools\Halo2 Tags`, plus a separator, which is `C:\Tools\Halo2 Tags\`. With the helper, `Path.Combine` gives the same `C:\Tools\Halo2 Tags`. `FolderPath` sees that it does not end in a separator and appends one, giving `C:\Tools\Halo2 Tags\` again. Because a combined path with a plain name never ends in a separator, the two forms always agree. Now suppose the SP box holds `single_player_shared.map` and the MP box is empty. Today MP keeps its earlier reader and SP gets a new opened reader. With the `ref` form, the empty-path branch returns early and leaves `MP_Shared_IO` as it was, while the SP slot receives the newly opened reader. The result is the same.

Nothing outside this class needs to change. `OpenSharedMap` is private, and the public fields and their defaults are unchanged. I will rewrite the summary on `OpenSharedMap`, since it no longer returns anything, and give the new helper its own summary. A test should check that, after the type loads, both default paths equal the base directory plus the folder name plus one trailing separator. It should also check that confirming the dialog with an empty map box leaves a previously assigned field as the same instance.

@@ -12,8 +12,8 @@
     public partial class ProgramSettings : Form
     {
         public static bool OverwriteExistingTags;
-        public static string H1_Tag_Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HaloCE Tags") + Path.DirectorySeparatorChar;
-        public static string H2_Tag_Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Halo2 Tags") + Path.DirectorySeparatorChar;
+        public static string H1_Tag_Path = DefaultTagFolder("HaloCE Tags");
+        public static string H2_Tag_Path = DefaultTagFolder("Halo2 Tags");
         public static EndianIO MP_Shared_IO;
         public static EndianIO SP_Shared_IO;
         public static EndianIO Main_Menu_IO;
@@ -36,9 +36,9 @@
             H1_Tag_Path = FolderPath(H1TagPathBox.Text);
             H2_Tag_Path = FolderPath(H2TagPathBox.Text);
             OverwriteExistingTags = OverwriteBox.Checked;
-            MP_Shared_IO = OpenSharedMap(SharedMapBox.Text, MP_Shared_IO);
-            SP_Shared_IO = OpenSharedMap(SPSharedMapBox.Text, SP_Shared_IO);
-            Main_Menu_IO = OpenSharedMap(MainMenuMapBox.Text, Main_Menu_IO);
+            OpenSharedMap(SharedMapBox.Text, ref MP_Shared_IO);
+            OpenSharedMap(SPSharedMapBox.Text, ref SP_Shared_IO);
+            OpenSharedMap(MainMenuMapBox.Text, ref Main_Menu_IO);
             Close();
         }
 
@@ -53,14 +53,23 @@
         }
 
         /// <summary>
-        /// The chosen map opened for reading, or the one already open when none is chosen.
+        /// A folder of the given name beside the program, ending in a separator.
         /// </summary>
-        private static EndianIO OpenSharedMap(string path, EndianIO current)
+        private static string DefaultTagFolder(string name)
         {
-            if (path == "") return current;
+            return FolderPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
+        }
+
+        /// <summary>
+        /// Puts the chosen map, opened for reading, into the given slot. When none is chosen,
+        /// or when opening fails, the map already in the slot stays.
+        /// </summary>
+        private static void OpenSharedMap(string path, ref EndianIO map)
+        {
+            if (path == "") return;
             EndianIO io = new EndianIO(path, EndianType.LittleEndian);
             io.Open();
-            return io;
+            map = io;
         }
     }
 }
